A line that is switched to invisible disappears from the canvas, but it can still be grabbed and dragged there: the points offered for interaction ignore visibility, and any move target is accepted. The user can then shift something they cannot see. A visible line whose list supplies no points has a related mismatch: hit testing copes with it, while drawing and interaction do not. Make drawing, grabbing and hit testing agree, so that a line with nothing on display can be neither hit nor grabbed and a hidden line refuses interactive moves. Setting the position from code must keep working while hidden.

The line answers the question "what is on the canvas right now" in three different ways. The callback given to the renderer checks IsVisible and hands back an empty list when the line is hidden. The hit test checks IsVisible and also checks whether the point list returns null. The callback given to the interactor checks neither: it calls GetPoints, which returns whatever _pointList.Points holds, and converts each point to canvas coordinates.

The cause is therefore that visibility is a rule each consumer has to remember, and one of them does not. CanMoveTo has the same gap, since it returns true without looking at anything. Nothing on the path through this class tells the interactor that the line is hidden. InteractorMovable may probably consult more than the points it is given, and that still has to be checked, but this class should not depend on it when it already knows the answer.

A concrete case shows it. Take a line with points (0,0,0) and (10,0,0) and IsVisible set to false. Today the renderer receives an empty list and HitTest returns false, yet the interactor receives two canvas points, and CanMoveTo for (5,5,0) returns true. With the rule in one place, the renderer and the interactor both receive nothing, HitTest still returns false, and CanMoveTo returns false.

The second mismatch concerns a visible line whose list returns null. HitTest treats that as a real possibility and answers false. The renderer callback passes the null straight on, although the comment beside its hidden branch says an empty list is preferred so that nothing is drawn. The interactor callback fares worse, because Select on a null source throws ArgumentNullException as soon as it is called. After the change both get an empty list, which matches what the hit test already concludes.

I considered simply repeating the IsVisible check inside the interactor callback. That repairs the most obvious symptom but leaves three copies of the rule, and the null case would need its own second copy as well. Replacing GetPoints with GetVisiblePoints, which applies both conditions and never returns null, gives every consumer the same answer. It is private, so the rename reaches nobody outside the class.

Another option is to skip creating the interactor in OnActivate when the line is hidden. That would be wrong, because visibility can change after activation: a line activated while hidden would never become movable, and one hidden later would keep its interactor. The callback runs on demand, so reading IsVisible inside it follows the current state in both directions. I leave the EnableInteracting condition exactly as it is.

CanMoveTo needs its own answer even once the interactor gets no points. A drag may already be under way when something hides the line, and the points at that moment may have been fetched earlier. Returning IsVisible gives a plain refusal at the moment a target is proposed. This is a change that a caller can notice, so the documentation of the method has to say it. I do not tie it to the number of points, because the request concerns hidden lines and a visible line should go on accepting any target.

MoveTo stays unconditional. Code that positions a line before showing it has a legitimate reason to do so, and silently ignoring the assignment would be a much harder surprise to trace than the one being fixed. With the hidden line from above, MoveTo for (5,5,0) still sets the position of the point list. I add a sentence to its summary, since the difference between being allowed to drag and being able to set the position is now worth stating.

In HitTest, the two separate early exits become one: take the visible points, and answer false when there are none. Hidden and null both land there, with the same result as today. An empty but non-null list now stops there as well, whereas today it goes on to the selected mode. In ray mode the loop has nothing to visit for such a list, so the answer is false already. In point mode HitTestWithPoint probably says the same, and false is the only sensible answer for a line without points.

The ray branch currently goes back to _pointList.Points for the loop bound and for both ends of every segment, so it bypasses whatever the top of the method decided. If the list replaces its collection, or starts returning null, between two of those reads, the test works on something other than what was checked. I move the branch into a private method that takes the points as an argument. It then has no reason to touch the list, and the two modes sit side by side as two calls on the same collection.

Within that method the geometry must not shift. The ray's ends do not depend on the loop index, so I project them once before the loop, and the comment that says they are projected on every pass has to go. The Z values are still zero, the same distance function is called with the same arguments, and the comparison is still strictly less than the tolerance. For a segment from pixel (100,100) to (200,100), a ray whose ends both project to (150,103) and a tolerance of 5, the distance is 3 and the result is true before and after. At (150,105) the distance is 5, which is not less than 5, so both give false.

A single point remains a non-hit in ray mode, because the loop runs to Count - 1 and finds no segment. I keep that, and the comment explaining it, as it is a property of that mode and unrelated to visibility. The default mode is untouched too. The point-based measurement sets HitTestWithPoint on its line explicitly, passes itself as the point list and forwards its own hit test to HitTest, and all of that keeps working with the same signatures and the same arguments.

One thing to verify is how InteractorMovable behaves with an empty sequence. It probably meets one already, since a measurement is likely to exist before its first point is placed, and an empty list from GetPoints would pass through today as well. The deferred Select stays, so conversion to canvas coordinates still happens when the sequence is enumerated and follows pans and zooms as before.

Tests should pin the agreement rather than the helper. With two points and IsVisible false, the interactor callback yields nothing, HitTest is false in both modes and CanMoveTo is false, while MoveTo still updates the list's position. Setting IsVisible back to true on the same activated instance must restore the two canvas points and the acceptance of targets. A visible line whose list returns null should yield empty sequences without throwing, and the two ray distances above, 3 and 5 against a tolerance of 5, guard the strict comparison.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This SceneModel represents a line defined by point list.
+    /// While the line is hidden, or its point list has no points, nothing is drawn, the interactor
+    /// gets no points and no hit is reported.
     /// </summary>
     /// <seealso cref="Evvovik.Quatato.Visualization.SceneModelLineBase{VelnoLin.Visualization.Core43OpenGL.Scene}" />
     /// <seealso cref="Evvovik.Quatato.Visualization.IMovable" />
@@ -58,37 +60,40 @@
         /// </summary>
         protected override void OnActivate()
         {
-            var renderer = new RendererLines(RendererPriority, Scene, () =>
-            {
-                if (!IsVisible)
-                {
-                    // An empty list rather than null is returned so the renderer simply draws
-                    // nothing.
-                    IList<Point3D> empty = new List<Point3D>();
-                    return empty;
-                }
-
-                return GetPoints();
-            }, LineRenderMode, () => LinePen);
+            // The renderer, the interactor and the hit test all take their points from
+            // GetVisiblePoints, so a line that is not drawn cannot be grabbed or hit either.
+            var renderer = new RendererLines(RendererPriority, Scene, () => GetVisiblePoints(), LineRenderMode, () => LinePen);
 
             AddRenderer(renderer);
 
             if (EnableInteracting)
             {
                 // The interactor receives the points in canvas coordinates, converted on every
-                // call so they follow pans and zooms.
-                var interactor = new InteractorMovable(InteractorPriority, Scene, this, () => GetPoints().Select(p => Scene.PatientToCanvas(p)));
+                // call so they follow pans and zooms. A hidden line yields no points, so there is
+                // nothing to grab.
+                var interactor = new InteractorMovable(InteractorPriority, Scene, this, () => GetVisiblePoints().Select(p => Scene.PatientToCanvas(p)));
                 AddInteractor(interactor);
             }
         }
 
         /// <summary>
-        /// Gets the points.
+        /// Gets the points that are currently on display.
         /// </summary>
-        /// <returns></returns>
-        private IList<Point3D> GetPoints()
+        /// <returns>
+        /// The points of the point list, or an empty list while the line is hidden or the point list
+        /// supplies none. Never <c>null</c>.
+        /// </returns>
+        private IList<Point3D> GetVisiblePoints()
         {
-            return _pointList.Points;
+            IList<Point3D> points = IsVisible ? _pointList.Points : null;
+            if (points == null)
+            {
+                // An empty list rather than null is returned so the renderer simply draws
+                // nothing and the interactor finds nothing to grab.
+                return new List<Point3D>();
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -104,48 +109,60 @@
         /// </summary>
         /// <param name="point">2D windows point.</param>
         /// <param name="tolerance">The tolerance in pixels.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if the displayed line is hit; <c>false</c> if it is missed or nothing is displayed.
+        /// </returns>
         public bool HitTest(Point point, double tolerance)
         {
-            if (!IsVisible)
+            var points = GetVisiblePoints();
+            if (points.Count == 0)
             {
                 return false;
             }
-            if (_pointList.Points == null)
-            {
-                return false;
-            }
-            var renderDeviceDimensions = Scene.RenderDevice.CurrentDimensions;
+
             if (HitTestMode == HitTestMode.HitTestWithRay)
             {
-                var ray = Scene.GetRayFromCanvasPixel(point);
+                return HitTestSegmentsWithRay(point, points, tolerance);
+            }
 
-                // Fewer than two points give no segment, so this mode then reports no hit.
-                for (var i = 0; i < _pointList.Points.Count - 1; i++)
+            return HitTestWithPoint(point, points, tolerance);
+        }
+
+        /// <summary>
+        /// Hit tests the segments between the given points with the ray through a 2D windows point.
+        /// </summary>
+        /// <param name="point">2D windows point.</param>
+        /// <param name="points">The displayed points.</param>
+        /// <param name="tolerance">The tolerance in pixels.</param>
+        /// <returns>
+        ///   <c>true</c> if a segment is closer to the ray than the tolerance; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HitTestSegmentsWithRay(Point point, IList<Point3D> points, double tolerance)
+        {
+            var renderDeviceDimensions = Scene.RenderDevice.CurrentDimensions;
+            var ray = Scene.GetRayFromCanvasPixel(point);
+
+            // The ray's end points are projected to canvas pixels like the line's points; with Z
+            // set to 0 the distance is measured in the 2D canvas plane, in pixels like the
+            // tolerance.
+            var p1 = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(ray.Start), renderDeviceDimensions);
+            var p2 = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(ray.End), renderDeviceDimensions);
+
+            // Fewer than two points give no segment, so this mode then reports no hit.
+            for (var i = 0; i < points.Count - 1; i++)
+            {
+                var cpProj = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(points[i]), renderDeviceDimensions);
+                var cpNextProj = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(points[i + 1]), renderDeviceDimensions);
+
+                var dist = VelnoLin.Tools.CppCliLib.Intersectiond.DistanceLineSegmentToLineSegment(
+                    new Point3D(cpProj.X, cpProj.Y, 0), new Point3D(cpNextProj.X, cpNextProj.Y, 0),
+                    new Point3D(p1.X, p1.Y, 0), new Point3D(p2.X, p2.Y, 0));
+
+                if (dist < tolerance)
                 {
-                    var cpProj = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(_pointList.Points[i]), renderDeviceDimensions);
-                    var cpNextProj = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(_pointList.Points[i + 1]), renderDeviceDimensions);
-
-                    // The ray's end points are projected to canvas pixels on every pass; with Z
-                    // set to 0 the distance is measured in the 2D canvas plane, in pixels like the
-                    // tolerance.
-                    var p1 = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(ray.Start), renderDeviceDimensions);
-                    var p2 = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(ray.End), renderDeviceDimensions);
-
-                    var dist = VelnoLin.Tools.CppCliLib.Intersectiond.DistanceLineSegmentToLineSegment(
-                        new Point3D(cpProj.X, cpProj.Y, 0), new Point3D(cpNextProj.X, cpNextProj.Y, 0),
-                        new Point3D(p1.X, p1.Y, 0), new Point3D(p2.X, p2.Y, 0));
-
-                    if (dist < tolerance)
-                    {
-                        // the distance between the canvas point and the line segment in the plane of ray is smaller than the given tolerance. 
-                        return true;
-                    }
+                    // the distance between the canvas point and the line segment in the plane of ray is smaller than the given tolerance. 
+                    return true;
                 }
-            }
-            else
-            {
-                return HitTestWithPoint(point, _pointList.Points, tolerance);
             }
 
             return false;
@@ -153,6 +170,7 @@
 
         /// <summary>
         /// Determines whether this instance can move to the specified target point.
+        /// A hidden line refuses every target.
         /// </summary>
         /// <param name="targetPoint">The target point.</param>
         /// <returns>
@@ -160,12 +178,15 @@
         /// </returns>
         public bool CanMoveTo(Point3D targetPoint)
         {
-            // Any target is accepted; the move goes straight to the point list's position.
-            return true;
+            // The user must not drag a line that is not shown, even if it is hidden during a drag.
+            // While it is visible any target is accepted; the move goes straight to the point
+            // list's position.
+            return IsVisible;
         }
 
         /// <summary>
         /// Moves to the specified target point.
+        /// The position is set regardless of visibility, so code can place a line while it is hidden.
         /// </summary>
         /// <param name="targetPoint">The target point.</param>
         public void MoveTo(Point3D targetPoint)
